Enemy bookkeeping in GameManager can drift away from the enemies that really exist. An enemy reported gone twice lowers EnemyCount twice. Enemies still alive when a game ends stay in Enemies and in the count after being destroyed. Enemy numbering restarts with each game while the record of generated types does not, so a type looked up by enemy index can belong to an earlier enemy.

Each enemy should be counted out once, Enemies should be empty and EnemyCount zero after a game ends, and GeneratedEnemyTypes should always match the enemy indexes in use.

GameManager tracks enemies in four pieces of state: the Enemies list, the _enemyCount integer behind EnemyCount, the _generatedEnemyTypes record, and _enemyGenerateIndex, the number handed to each spawned enemy. They are meant to describe the same enemies, yet each method updates them by hand, and not all methods agree on what to update. I see three ways they come apart, and all three have the same cause: nothing makes the pieces move together.

The first is in OnEnemyKilled. It decrements _enemyCount and only then calls Enemies.Remove, ignoring whether the list held the enemy at all. RemoveEnemy also decrements, removes and then calls Destroy. Unity defers that destruction to the end of the frame, so the enemy's own script can still run for a while, and Enemy does call OnEnemyKilled on itself. An enemy taken out by RemoveEnemy, or hit twice in one frame, can therefore be subtracted twice.

With numbers: two enemies are alive, so the list has two entries and the count is 2. RemoveEnemy takes one out and both become 1. If OnEnemyKilled then arrives for that same enemy in the same frame, Enemies.Remove finds nothing, but the count still falls to 0 while one enemy is standing. Nothing corrects this later. EventTimeline sets MaxEnemyNum from the maximum number of enemies on the field, and the spawner probably compares the count against it, so the field would hold one enemy too many from then on.

The second is in OnGameFinish. It calls Destroy on the game object of every enemy but leaves the list and the count as they were. If three enemies are alive when the game ends, Enemies still holds three dead references afterwards and EnemyCount still says 3. A second finish on the same manager would reach e.gameObject on a destroyed object, and Unity throws a MissingReferenceException there, before the loop that calls CleanUp on the managables has started.

The third is in OnGameStart, which sets _enemyGenerateIndex back to 0 but leaves _generatedEnemyTypes alone. Player reads GeneratedEnemyTypes with the owner index of the weapon that hit it, so position and index have to agree. Suppose one game spawns types A and B and the next game's first enemy is of type C. That enemy gets index 0, while C is appended at position 2, and a lookup at 0 answers A. With both restarted together the record holds only C, and index 0 answers C.

The third matters only when OnGameStart runs more than once on one manager, or after something has already spawned an enemy. The method is written with that in mind, since it restarts the numbering itself and calls Begin on every managable again. Whether every current route reloads the scene in between still has to be checked, but the state should be right either way, and the double decrement needs no second game at all.

My approach is to give each transition one owner. RegisterEnemy assigns the index, appends the type, fills the list and raises the count. UnregisterEnemy lowers the count only when Enemies.Remove returns true. DestroyAllEnemies destroys what is left, then clears the list and zeroes the count. ResetGeneratedEnemies restarts the numbering and the record as a pair. In the example above, the late OnEnemyKilled now finds nothing to remove and the count stays at 1, matching the one enemy left.

The obvious alternative is to drop _enemyCount and have EnemyCount return Enemies.Count. That is tidy, but Enemies is a public property other scripts can reach, and it is null until Awake has run, whereas the integer already reads 0 then. It would also do nothing for the leftover entries after a finish or for the type record. Keeping the counter and tying it to the result of the removal leaves EnemyCount with the meaning it has today and only stops it from being wrong.

For the type record I also consider never restarting the index. Lookups would then be right for free, but the record would keep growing, and enemyIndex would no longer begin at 0 in each game, which other code may count on. Clearing the record in OnGameFinish is tempting too, but a weapon that lands just after the end could still make Player look up its owner, and an empty record would turn that into an out-of-range exception. So the record survives the finish and is emptied when the next game starts.

There is one case where the start must not empty it. If an enemy is already on the field when OnGameStart reaches the reset, that enemy holds a position in the record, and clearing would leave its index pointing at nothing or at a newcomer. ResetGeneratedEnemies therefore returns early when Enemies is not empty, and the numbering simply carries on. Today that case hands out index 0 a second time. Because index and record are either both restarted or both kept, the call can stay exactly where the index is reset now.

DestroyAllEnemies skips entries that compare equal to null. Unity objects do so once destroyed, and one such entry should not stop the rest of the teardown. Clearing the list straight after the loop is safe because Destroy is deferred, so nothing alters the list while it is being walked. If a dying enemy still calls OnEnemyKilled later in that frame, the guarded removal keeps the count at 0 rather than letting it go to -1. That is why the first and second fixes belong together.

A caller can notice one thing in the teardown: by the time CleanUp runs on the managables, Enemies is already empty, where it used to hold enemies marked for destruction. I think that is the more honest state, and an empty list is nothing new, since every manager begins with one in Awake. It is still worth checking that no CleanUp walks the list expecting entries. The order of the steps in OnGameFinish is otherwise unchanged.

Public signatures stay as they are. OnEnemyKilled still destroys the game object even when the enemy was no longer registered, because whoever calls it expects the enemy to go away. In SpawnAEnemy the registration comes right after Init, before the weapon speed is scaled; the scaling reads nothing from the bookkeeping, so the spawned enemy ends up the same. The comments describing the counter, the index, the record and the class as a whole need to say what now keeps them in step.

Tests should pin the counts first. Spawn two enemies, remove one by position, report that same one killed in the same frame, and expect EnemyCount and Enemies.Count both to be 1. End a game with three enemies alive and expect both to be 0, then end it again and expect no exception. Start a second game on the same manager, spawn one enemy, and expect index 0 and a record of exactly one entry with its type. Finally, call OnGameStart with an enemy already registered and expect the next spawn to take index 1, with both lookups still correct.

@@ -4,9 +4,10 @@
  * that renders each PreloadObject's assets once off-screen before starting either the tutorial or
  * the game flow. OnGameStart then launches looping coroutines that spawn enemies at points behind
  * the player, add time score, refresh the enemy generation rate and tidy the world each frame. The
- * Enemies list and _enemyCount are shared bookkeeping kept by SpawnAEnemy, OnEnemyKilled and
- * RemoveEnemy. EndGame stops those coroutines and tears down weapons, enemies and managables, and
- * interstitial ads are cached at start and shown on quit.
+ * Enemies list, _enemyCount and the record of generated types are shared bookkeeping, kept in step
+ * by RegisterEnemy, UnregisterEnemy, DestroyAllEnemies and ResetGeneratedEnemies. EndGame stops
+ * those coroutines and tears down weapons, enemies and managables, and interstitial ads are cached
+ * at start and shown on quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,8 @@
     /// </summary>
     float _lastDeathTime;
     /// <summary>
-    /// Sequential number handed to each spawned enemy; reset to 0 in OnGameStart.
+    /// Sequential number handed to each spawned enemy, which is also the position of its type in
+    /// _generatedEnemyTypes; OnGameStart resets it to 0 unless enemies are already on the field.
     /// </summary>
     int _enemyGenerateIndex;
 
@@ -99,13 +101,14 @@
 
     private Achievements achievements;
     /// <summary>
-    /// Kept separately from Enemies.Count: incremented in SpawnAEnemy and decremented in
-    /// OnEnemyKilled and RemoveEnemy.
+    /// Kept separately from Enemies.Count but changed together with it: raised in RegisterEnemy,
+    /// lowered in UnregisterEnemy and zeroed in DestroyAllEnemies.
     /// </summary>
     private int _enemyCount;
 
     /// <summary>
-    /// Appended with each spawned enemy's type and not cleared in this class.
+    /// Holds each spawned enemy's type at the position given by its enemyIndex. It outlives the
+    /// enemies themselves and is emptied only together with a reset of _enemyGenerateIndex.
     /// </summary>
     private List<Enemy.EnemyType> _generatedEnemyTypes = new List<Enemy.EnemyType>();
     public int EnemyCount { get { return _enemyCount; } }
@@ -198,8 +201,7 @@
             tempRamens[weaponIndex].Destroy();
         }
 
-        foreach (Enemy e in Enemies)
-            Destroy(e.gameObject);
+        DestroyAllEnemies();
 
 
         foreach (GameManagable manageObject in managableObjects)
@@ -208,12 +210,76 @@
         }
     }
 
+    /// <summary>
+    /// The game object is always destroyed, but an enemy that was already taken out of the
+    /// bookkeeping is not counted out a second time.
+    /// </summary>
     public void OnEnemyKilled(Enemy enemy)
     {
-        _enemyCount--;
-        Enemies.Remove(enemy);
+        UnregisterEnemy(enemy);
 
         Destroy(enemy.gameObject);
+    }
+
+    /// <summary>
+    /// Numbers a spawned enemy and enters it in the type record, the list and the count, so that
+    /// GeneratedEnemyTypes[enemy.enemyIndex] is the type of this enemy.
+    /// </summary>
+    private void RegisterEnemy(Enemy enemy)
+    {
+        enemy.enemyIndex = _enemyGenerateIndex++;
+        _generatedEnemyTypes.Add(enemy.enemyType);
+
+        Enemies.Add(enemy);
+        _enemyCount++;
+    }
+
+    /// <summary>
+    /// Lowers the count only if the enemy was still in the list. Destroy takes effect at the end of
+    /// the frame, so the same enemy can be reported gone more than once before that.
+    /// </summary>
+    private void UnregisterEnemy(Enemy enemy)
+    {
+        if (Enemies.Remove(enemy))
+        {
+            _enemyCount--;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every enemy still on the field and leaves the list empty and the count at 0. The
+    /// type record is kept, since a weapon may still refer to its owner's index.
+    /// </summary>
+    private void DestroyAllEnemies()
+    {
+        foreach (Enemy enemy in Enemies)
+        {
+            // An already destroyed enemy compares equal to null and must not stop the teardown.
+            if (enemy != null)
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+
+        Enemies.Clear();
+        _enemyCount = 0;
+    }
+
+    /// <summary>
+    /// Restarts the enemy numbering and the type record together, so an index never points at the
+    /// type of an enemy from an earlier game.
+    /// </summary>
+    private void ResetGeneratedEnemies()
+    {
+        // Enemies already on the field hold positions in the record, so the numbering goes on
+        // from them instead.
+        if (Enemies.Count > 0)
+        {
+            return;
+        }
+
+        _enemyGenerateIndex = 0;
+        _generatedEnemyTypes.Clear();
     }
 
     /// <summary>
@@ -504,14 +570,11 @@
         }
 
         enemyScript.Init(this, spawnData, destroyAction);
-		_generatedEnemyTypes.Add (enemyScript.enemyType);
-        enemyScript.enemyIndex = _enemyGenerateIndex++;
+        RegisterEnemy(enemyScript);
 
         // Scaled after Init, e.g. a weaponSpeed of 10 with modifier 1.5 becomes 15.
         enemyScript.weaponSpeed = enemyScript.weaponSpeed * spawnData.weaponSpeedModify;
 
-		Enemies.Add (enemyScript);
-        _enemyCount++;
         GameplayEventRecorder.Instance.AddEvent(GameplayEventRecorder.EventType.EnemySpawned, enemyScript.enemyType);
 
         return newEnemy;
@@ -613,8 +676,7 @@
 
         if (removeEnemy != null)
         {
-            _enemyCount--;
-            Enemies.Remove(removeEnemy);
+            UnregisterEnemy(removeEnemy);
             Destroy(removeEnemy.gameObject);
         }
     }
@@ -729,7 +791,7 @@
         StartCoroutine(UpdateTimeScore());
         StartCoroutine(UpdateGameplay());
 
-        _enemyGenerateIndex = 0;
+        ResetGeneratedEnemies();
         foreach (GameManagable manageObject in managableObjects)
         {
             manageObject.Begin();
